Five track keys are shared by a forward layout and a reversed or alternative layout. The game tells them apart only by the car's position while the lap timer reads exactly 0. If the session is published on a packet where the timer is already running, the track goes out as "Unknown" with id 0x00000000. It stays that way for the rest of the session, even when a later packet would settle the layout. Lap times then land under a meaningless track id and the display shows no track name. The layout should be settled as soon as a suitable packet arrives, and the car, track and session republished with the real id and name, without losing laps already recorded.

Today the track identity is settled once per reset. In the isReset block, ProcessData calls GetTrackObject with the current Tracksize, x, y and lapTimeCurrent. It then passes the returned hexName and name straight to CarTrackSessionChange and SetTrackName. Straight after that it sets isReset back to false. Nothing later in ProcessData looks at the track again. Whatever GetTrackObject returned on that one packet is what the store keeps until the next reset.

GetTrackObject has a special case for five keys: "0x44F83BBE", "0x44906019", "0x43E215D0", "0x4519E052" and "0x4510D4F6". For these the switch marks the track reversable and applies an x/y test that may swap in an alternative name and a fixed id from "0x00000001" to "0x00000005". The block after the switch then overrides everything whenever the lap timer is not 0. It sets the name to "Unknown" and the hexName to "0x00000000", whichever branch ran. So the position test only counts on a packet whose lap timer reads exactly 0.

That is where the gap lies. The republish happens on the first valid packet after a reset. A valid packet needs timeElapsed, LapsTotal and Tracksize all above zero. Nothing ties that packet to a lap timer of 0. It could be the first packet after a restart, after a car change spotted mid-lap, or after the app starts listening while a session is already running. In all those cases a reversible track gets the "Unknown" id and keeps it, although later packets may well show the timer at 0 and make the position test usable.

Take the key "0x44F83BBE" as an example, with a first valid packet of lap time 0.5, x 600 and y 70. Today the switch picks the Club Reverse name and id "0x00000001". Then the final block replaces both with "Unknown" and "0x00000000", because 0.5 is not 0, and that is what CarTrackSessionChange and SetTrackName receive. If a later packet reads lap time 0 with x 600 and y 70, nothing happens, because isReset is already false.

What I want is a remembered state: the published track is still unresolved. While that holds, every packet whose lap timer reads 0 retries the same position test, and the store is republished once the answer is known. For the same example, the first packet still publishes "Unknown" and "0x00000000", so that moment behaves as it does now. The later packet with lap time 0, x 600 and y 70 then republishes with the Club Reverse name and "0x00000001". If that later packet had x 700 instead, the test `x_Pos < 666.3 && y_Pos > 59.1` fails. The track would then be republished as the table's own forward name under its own key, "0x44F83BBE", which is also an answer and ends the retries.

GetTrackObject has to report that its result is provisional. I add a bool to the private hexObject struct and set it inside the existing `laptime != 0 && reversable` block, next to the "Unknown" assignments. The struct is private and only GetTrackObject fills it, so no other file is affected. A struct's bool defaults to false, so every other path, including every non-reversible key and an unknown size that keeps its hex string as its name, reports a settled result with no further code.

In the isReset block I copy that flag into a new trackPending field. I also keep the car key that was just published, because the republish has to send the same car key. Recomputing it from the packet would give the same string while no reset happens, since a change in maxGear, maxEngineRPM or m_idle_rpm triggers Reset_All_Data first. Keeping the published string still says more plainly that only the track part changes.

The retry runs in an else branch of `if (isReset)`, so it never runs in the same packet that did the republish. That packet has just tested the position with the same lap timer, so a retry there could not give a different answer. The retry helper returns at once unless lapTimeCurrent is exactly 0. I use the same strict equality GetTrackObject uses, and I loosen nothing. Any threshold on the timer would change which packets count as a start-position reading, and the x/y limits were set against the existing condition. On a zero-timer packet, GetTrackObject cannot report a provisional result, because the override needs a non-zero timer. So the helper clears trackPending and republishes unconditionally.

The republish calls CarTrackSessionChange with simID, the kept car key, the resolved track id, the current Session and "", which mirrors the call in the isReset block, and then SetTrackName. I deliberately leave out AddDriver, SetPlayerID, SetRaceLength and the rest of the republish. Those would re-register driver 1 and could disturb laps and sectors already stored. CarTrackSessionChange probably only swaps the car, track and session identifiers that lap records are kept under. Reset_All_Data clears the store with its own GlobalSimData.Clear call, which suggests the identity call is not the clearing one. Still, it has to be checked that calling it mid-session keeps the stored laps.

Session itself cannot change through this. The session type comes from whether the track name contains "Drag", then from distance and Meter. None of the five reversible names, in either form, contains "Drag", and neither does "Unknown". So passing the existing Session along is correct, and isDrag stays as it is. Nor does the change feed the car-or-track-change check. That check compares trackLength with the raw Tracksize, not the published hex id, so moving from "0x00000000" to "0x00000001" cannot trigger Reset_All_Data.

Reset_All_Data must drop the pending state. Otherwise, after a reset to a different track, a leftover true would linger, though it could not republish an old guess before the new session is published, because the retry runs only when isReset is false. The next republish sets trackPending again from scratch. A reset in the middle of a pending period simply starts the decision again, which is what happens today. The kept car key needs no reset, because it is overwritten at every republish before it can be read again.

Rewinds need no extra care. A rewind back to the moment the lap timer reads 0 puts the car back at the place the position test expects, so resolving then is as valid as at a real start. Once resolved, trackPending stays false until the next reset. So later zero-timer packets, at each lap rollover for instance, do not republish again and cannot flip an answer already given.

The comments have to follow. The comment above the final block in GetTrackObject says any non-zero timer yields "Unknown", which remains true, but it should also say the result is now marked as provisional. The hexObject summary says GetTrackObject fills both fields, which becomes false with a third field. I also note the retry in GetTrackObject's summary and add a summary for the new helper.

A test should cover two cases. First, a reversible key seen first with a running timer publishes "0x00000000", and a later zero-timer packet on the reverse side of the limits publishes the alternative id and name exactly once. Second, a non-reversible key never republishes. A reset while pending must leave no retry behind. Stored laps for driver 1 should survive the track republish.

@@ -169,6 +169,12 @@
                 var carHexName = GetCarHexName(data.maxGear, data.maxEngineRPM, data.m_idle_rpm);
                 var trackObj = GetTrackObject(data.Tracksize, data.x, data.y, data.lapTimeCurrent);
 
+                // A reversible layout seen while the lap timer runs cannot be told apart yet. It is
+                // published as "Unknown" for now and settled on a later packet whose timer reads 0.
+                // The car key is kept so that the later republish sends the same car.
+                publishedCarHexName = carHexName;
+                trackPending = trackObj.unresolved;
+
                 // Session type is chosen in order. A track name containing "Drag" wins, then a
                 // negative distance gives Race, then a negative Meter gives Stage. With distance
                 // -1 and Meter -1 on a non-drag track, the result is Race.
@@ -202,6 +208,12 @@
                 GlobalSimData.SetTrackName(trackObj.name);
                 isReset = false;
             }
+            else if (trackPending)
+            {
+                // The track was published as unresolved. Retry the layout test on this packet,
+                // never on the packet that did the republish, which has already tested it.
+                TryResolvePendingTrack();
+            }
 
             CustomTimes currentLapTime = new CustomTimes(data.lapTimeCurrent, false, 1);
             // The published elapsed time adds flashbackTime, so rewinds do not make it go down.
@@ -349,6 +361,7 @@
             Session = "Unknown";
             isDrag = false;
             Finished = false;
+            trackPending = false;
             isReset = true;
         }
 
@@ -366,8 +379,31 @@
             return gear + "_" + carMaxRpm + "_" + CarIdleRpm;
         }
         /// <summary>
+        /// Retries the layout test for a reversible track that was published as "Unknown". The
+        /// test runs only on a packet whose lap timer reads 0, the same condition GetTrackObject
+        /// applies at a republish, so on such a packet the result is always settled. The car,
+        /// track and session identity is then published again with the settled id, and the track
+        /// name is updated. Laps and sectors already stored are left alone, and no further retries
+        /// happen until the next reset.
+        /// </summary>
+        private void TryResolvePendingTrack()
+        {
+            if (data.lapTimeCurrent != 0)
+            {
+                return;
+            }
+
+            var trackObj = GetTrackObject(data.Tracksize, data.x, data.y, data.lapTimeCurrent);
+
+            trackPending = false;
+            GlobalSimData.CarTrackSessionChange(simID.ToString(), publishedCarHexName, trackObj.hexName, Session, "");
+            GlobalSimData.SetTrackName(trackObj.name);
+        }
+
+        /// <summary>
         /// Keys the track by the hex form of trackSize, and an unknown size keeps the hex string as
-        /// its display name. The table is reloaded if it is missing or empty.
+        /// its display name. The table is reloaded if it is missing or empty. A reversible layout
+        /// that cannot be settled on this call is marked unresolved so that ProcessData can retry.
         /// </summary>
         private hexObject GetTrackObject(float trackSize, float x_Pos, float y_Pos, float laptime)
         {
@@ -448,11 +484,12 @@
 
             // For these five keys, the position test counts only while the lap timer reads 0. Any
             // other timer value yields the name "Unknown" and id 0x00000000, whichever branch ran
-            // above.
+            // above, and marks the result unresolved so that a later packet can settle it.
             if (laptime != 0 && reversable)
             {
                 trackObj.name = "Unknown";
                 trackObj.hexName = "0x00000000";
+                trackObj.unresolved = true;
             }
 
             return trackObj;
@@ -753,11 +790,14 @@
 
         /// <summary>
         /// Pairs a track id string with its display name, and GetTrackObject fills both fields.
+        /// unresolved is true when a reversible layout could not be told apart yet, and false
+        /// otherwise.
         /// </summary>
         private struct hexObject
         {
             public string hexName;
             public string name;
+            public bool unresolved;
         }
         #endregion
 
@@ -779,6 +819,15 @@
         /// Reset_All_Data does nothing.
         /// </summary>
         private bool isReset;
+        /// <summary>
+        /// True while the published track is a reversible layout still shown as "Unknown", and
+        /// cleared once it is settled or by a reset.
+        /// </summary>
+        private bool trackPending;
+        /// <summary>
+        /// Car key sent with the last republish, reused when a pending track is settled.
+        /// </summary>
+        private string publishedCarHexName;
         private bool refreshLCD;
         /// <summary>
         /// Car and track limits from the last republish, compared with every valid packet to detect
